The homework page builds its one-wheel and two-wheel item views separately, and the parts that depend on the homework item are written out in full in each: the error message, the column titles, the wheels and the rule that shows or hides things by whether the item is enabled. A change to a wheel colour or a title size has to be repeated in several places, and missing one makes the layouts drift apart. Each of these parts should be defined once and used by both layouts, which must look and behave exactly as they do now.

The two item views are built in code, and the parts that talk to the homework item are spelled out for each. The one-wheel method creates its own error label, title label, wheel and visibility triggers, and the nested HomeworkWheelTemplate creates all of them again, with two titles and two wheels. That gives two copies of the error label, three of the title label, three of the wheel and four of the IsEnabled trigger.

Comparing the copies property by property, I find no difference that looks intended. Both error labels are centred, have a margin of 20 and 0, use the medium named size and are dark grey. All three titles are white at size 18 with a vertical margin of 3. All three wheels use #6BB0D0 for the selected colour and #79D0FF for the unselected one. What varies is only the property path a title or wheel binds to, and the column it lands in.

This is the real cost: the layouts are meant to look alike, but nothing holds them together. Someone who changes the selected colour has to find three lines, and the compiler says nothing if one is missed. The result would be a homework type whose wheels look slightly different from another's, or two wheels side by side in different shades.

The split between the two layouts has a purpose, though. The opening comment says the two-wheel build sits in its own class so that the layouts can be changed separately. I want to keep that for what truly differs, namely the rows, the columns and the placement of each piece, and share only what is the same by design. The comment then needs to say which half is separate and which is common.

So I give each repeated part one private static method on the page. One builds the error label, one a title for a given path, one a wheel for a given list path and index path, and one attaches the visibility trigger to an element. The nested class can call these directly, because a nested type has access to the private static members of the type that contains it. They need no state from the page, so static is the honest choice, and no instance has to be passed into the template class.

An alternative is a single builder that takes the number of wheels and produces either layout. I decide against it. Column definitions, spans and the header's contents all depend on the count, so such a method would be full of branches and would undo the separation the nested class exists for. Moving the look into XAML styles is another route, but it would split this code-built view across two kinds of source, and the bindings and triggers would still be repeated.

Placement stays with the callers. The wheel method does not set a row or a column; each layout still calls Grid.SetRow and Grid.SetColumn itself. In the one-wheel view the wheel goes to row 1, column 1, and in the two-wheel view the wheels go to row 1, columns 1 and 2. Those numbers only mean something next to the grid they refer to. The calls now come after the colours and bindings instead of before them, which does not matter because the wheel has not yet been added to the grid at that point.

The visibility trigger needs the most care. Today the label's trigger is created with typeof(Label) and the content grid's with typeof(Grid). A shared method receives a VisualElement, so it uses the element's runtime type. For the plain Label and Grid instances created here, that yields exactly the same target types. The value remains the string "False" for the error label and "True" for the content grid, and the setter still sets IsVisible to true.

The trigger only ever switches visibility on. It relies on the element starting with IsVisible set to false, which is the state it falls back to when the condition stops holding. The error label sets that itself and both content grids set it at construction, so every use is right. I state that expectation on the shared method, since anyone who attaches it to an initially visible element would find that it never hides.

Take an item with IsEnabled false and ErrorMessage "No units yet". Under the present lines the label's trigger matches "False" and shows that text, while the grid's trigger does not match and the grid stays hidden. Under the new lines the same two conditions are attached through one method with "False" and "True", so the same text shows and the same grid stays hidden. If the item later becomes enabled, the label's setter is undone and the grid's applies, as now.

For the two-wheel view, take an enabled item with ColTitle1 "Unit", ColTitle2 "Exercises", SelectedIndex1 of 0 and SelectedIndex2 of 2. Today the first title and wheel bind to the "1" properties and the second pair to the "2" properties. Afterwards the same paths are passed as arguments, so the second wheel still starts from index 2 and turning it still writes only to SelectedIndex2. Both index bindings remain two-way, because the mode is fixed inside the shared wheel method.

Passing paths as strings brings one new way to go wrong: the wheel method takes two strings, and swapping the list path and the index path would compile. I accept this because the present bindings already depend on string names, and there are only three calls, each naming a matching pair. I keep the items binding ahead of the index binding, as it is today, since a picker control may well be sensitive to the order in which it receives them.

Each call must still produce fresh controls. The comment in LoadTwoWheelsTemplate promises that items never share controls, and that holds, since every shared method constructs a new object and nothing is kept in a static field. From outside nothing moves either: the page is created through its parameterless constructor, which this leaves alone, and the signatures of the two load methods stay as they are.

A test worth having builds both views, sets a binding context with distinct values for every bound property, and checks that each title and wheel picks up its own. It should then flip IsEnabled both ways and confirm that exactly one of the label and the grid is visible each time, and that neither is visible before a context is set. Writing a new SelectedIndex on the second wheel and seeing only SelectedIndex2 change pins down the pairing. Comparing the colours of all three wheels guards the reason for doing this at all.

@@ -5,7 +5,9 @@
  * Each element binds by property name to the item's binding context: ErrorMessage, IsEnabled,
  * ColTitle1/ColTitle2, ListItems1/ListItems2 and SelectedIndex1/SelectedIndex2.
  * LoadTwoWheelsTemplate hands the two-wheel build to the nested HomeworkWheelTemplate, so the two
- * layouts can be changed separately.
+ * arrangements of rows and columns can be changed separately. The parts that bind to the item are
+ * the same in both: CreateErrorLabel, CreateTitleLabel, CreateWheel and AddVisibilityTrigger
+ * define their look and bindings once, and each layout only places them.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Wellavio.Shared.Control;
@@ -38,32 +40,12 @@
             // grid share its one cell and overlap. The triggers keep only one of them visible.
             var root = new Grid();
 
-            var errorLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0),
-                IsVisible = false,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.DarkGray
-            };
-            // Both the text and the trigger bind to the binding context, so the view only fills in
-            // once that context is set.
-            errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
-            // Shows the label only while IsEnabled matches "False". When the condition stops
-            // holding, the setter is undone and the label falls back to its initial IsVisible =
-            // false.
-            var errorTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsEnabled"), Value = "False" };
-            errorTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            errorLabel.Triggers.Add(errorTrigger);
-            root.Children.Add(errorLabel);
+            root.Children.Add(CreateErrorLabel());
 
             // Starts hidden, so neither child shows before a binding context arrives. The trigger
             // below reveals it only while IsEnabled matches "True".
             var content = new Grid { ColumnSpacing = 0, RowSpacing = 2, IsVisible = false };
-            var contentTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsEnabled"), Value = "True" };
-            contentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            content.Triggers.Add(contentTrigger);
+            AddVisibilityTrigger(content, "True");
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition());
             // Star widths 0.1 / 1 / 0.1 sum to 1.2. The middle column therefore gets 1/1.2, about
@@ -86,15 +68,7 @@
             // side columns, left and right of the header.
             content.Children.Add(divider);
 
-            var title = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontSize = 18,
-                Margin = new Thickness(0, 3)
-            };
-            title.SetBinding(Label.TextProperty, new Binding("ColTitle1"));
+            var title = CreateTitleLabel("ColTitle1");
             // Anchored to the top of the auto-sized row 0 and placed in the middle column above
             // the wheel. Its height comes from the title's text plus margins.
             var header = new ShapeView
@@ -110,19 +84,85 @@
             content.Children.Add(header);
 
             // Row 1 is the star row, so the wheel takes all height left after the header row.
-            var wheel = new WheelView();
+            var wheel = CreateWheel("ListItems1", "SelectedIndex1");
             Grid.SetRow(wheel, 1);
             Grid.SetColumn(wheel, 1);
+            content.Children.Add(wheel);
+
+            root.Children.Add(content);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the centred label that shows the item's ErrorMessage while the item is not
+        /// enabled. Both layouts use it.
+        /// </summary>
+        private static Label CreateErrorLabel()
+        {
+            var errorLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0),
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.DarkGray
+            };
+            // Both the text and the trigger bind to the binding context, so the view only fills in
+            // once that context is set.
+            errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
+            AddVisibilityTrigger(errorLabel, "False");
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Shows the element only while the item's IsEnabled matches the given value. The element
+        /// must start with IsVisible = false, because the trigger only ever switches it on.
+        /// </summary>
+        private static void AddVisibilityTrigger(VisualElement element, string isEnabledValue)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = isEnabledValue
+            };
+            // When the condition stops holding, the setter is undone and the element falls back to
+            // its initial IsVisible = false.
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Builds a column title bound to the given property of the item. The caller places it.
+        /// </summary>
+        private static Label CreateTitleLabel(string titlePath)
+        {
+            var title = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontSize = 18,
+                Margin = new Thickness(0, 3)
+            };
+            title.SetBinding(Label.TextProperty, new Binding(titlePath));
+            return title;
+        }
+
+        /// <summary>
+        /// Builds a wheel bound to the given list and index properties of the item. The caller
+        /// sets its row and column.
+        /// </summary>
+        private static WheelView CreateWheel(string itemsPath, string selectedIndexPath)
+        {
+            var wheel = new WheelView();
             wheel.SetValue(WheelView.SelectedColorProperty, Color.FromHex("#6BB0D0"));
             wheel.SetValue(WheelView.UnSelectedColorProperty, Color.FromHex("#79D0FF"));
-            wheel.SetBinding(WheelView.ItemsSourceProperty, new Binding("ListItems1"));
+            wheel.SetBinding(WheelView.ItemsSourceProperty, new Binding(itemsPath));
             // Two-way, so turning the wheel writes the new index back to the item, and a change on
             // the item moves the wheel.
-            wheel.SetBinding(WheelView.SelectedIndexProperty, new Binding("SelectedIndex1", BindingMode.TwoWay));
-            content.Children.Add(wheel);
-
-            root.Children.Add(content);
-            return root;
+            wheel.SetBinding(WheelView.SelectedIndexProperty, new Binding(selectedIndexPath, BindingMode.TwoWay));
+            return wheel;
         }
 
         /// <summary>
@@ -135,24 +175,7 @@
             {
                 var root = new Grid();
 
-                var errorLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20, 0),
-                    IsVisible = false,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextColor = Color.DarkGray
-                };
-                errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
-                var errorTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = "False"
-                };
-                errorTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                errorLabel.Triggers.Add(errorTrigger);
-                root.Children.Add(errorLabel);
+                root.Children.Add(CreateErrorLabel());
 
                 // Hidden until the IsEnabled trigger below matches "True", like the one-wheel
                 // content grid.
@@ -162,13 +185,7 @@
                     RowSpacing = 2,
                     IsVisible = false
                 };
-                var contentTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = "True"
-                };
-                contentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                content.Triggers.Add(contentTrigger);
+                AddVisibilityTrigger(content, "True");
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 content.RowDefinitions.Add(new RowDefinition());
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -209,55 +226,31 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var title1 = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontSize = 18,
-                    Margin = new Thickness(0, 3)
-                };
+                var title1 = CreateTitleLabel("ColTitle1");
                 Grid.SetColumn(title1, 0);
-                title1.SetBinding(Label.TextProperty, new Binding("ColTitle1"));
                 headerGrid.Children.Add(title1);
 
-                var title2 = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontSize = 18,
-                    Margin = new Thickness(0, 3)
-                };
-                Grid.SetColumn(title2, 1);
                 // The second title and wheel use the "2" properties, and the first ones use the
                 // "1" properties. Swapping them would pair a title with the wrong list.
-                title2.SetBinding(Label.TextProperty, new Binding("ColTitle2"));
+                var title2 = CreateTitleLabel("ColTitle2");
+                Grid.SetColumn(title2, 1);
                 headerGrid.Children.Add(title2);
 
                 header.Content = headerGrid;
                 content.Children.Add(header);
 
-                var wheel1 = new WheelView();
+                // The two indices are separate item properties, so each wheel changes only its own
+                // selection.
+                var wheel1 = CreateWheel("ListItems1", "SelectedIndex1");
                 Grid.SetRow(wheel1, 1);
                 Grid.SetColumn(wheel1, 1);
-                wheel1.SetValue(WheelView.SelectedColorProperty, Color.FromHex("#6BB0D0"));
-                wheel1.SetValue(WheelView.UnSelectedColorProperty, Color.FromHex("#79D0FF"));
-                wheel1.SetBinding(WheelView.ItemsSourceProperty, new Binding("ListItems1"));
-                wheel1.SetBinding(WheelView.SelectedIndexProperty, new Binding("SelectedIndex1", BindingMode.TwoWay));
                 content.Children.Add(wheel1);
 
                 // Column 2 is the wider 1* column, next to the first wheel in column 1. Both
                 // wheels share row 1.
-                var wheel2 = new WheelView();
+                var wheel2 = CreateWheel("ListItems2", "SelectedIndex2");
                 Grid.SetRow(wheel2, 1);
                 Grid.SetColumn(wheel2, 2);
-                wheel2.SetValue(WheelView.SelectedColorProperty, Color.FromHex("#6BB0D0"));
-                wheel2.SetValue(WheelView.UnSelectedColorProperty, Color.FromHex("#79D0FF"));
-                wheel2.SetBinding(WheelView.ItemsSourceProperty, new Binding("ListItems2"));
-                // Two-way like the first wheel. The two indices are separate item properties, so
-                // each wheel changes only its own selection.
-                wheel2.SetBinding(WheelView.SelectedIndexProperty, new Binding("SelectedIndex2", BindingMode.TwoWay));
                 content.Children.Add(wheel2);
 
                 root.Children.Add(content);
